The validation rules in `Valida` are harder to read than what they check. Some rules stack two `if` statements at the same indentation, so the second looks unconditional. The two limited minute fields convert the same text twice in one condition. Every rule repeats the full translate-and-report call, and the supervisor account rule uses the bare message number 7505 while the others use names. Make each rule state its condition and its error plainly. Rule order, accepted values, messages and the controls that show the errors must all stay as they are.

`Valida` is a sequence of guard rules: each one tests some controls, puts an error beside a control through `FProvedorErros` and returns false. That structure is sound and I want to keep it. The trouble is how each rule is written, because the part that differs between rules, namely the condition, the control and the message tag, is buried in text that is the same every time.

The most misleading part is the stacked `if`. The rules for the e-mail account, the time before expiry and the expired-products hours each have a toggle test on one line and a second `if` directly below it at the same indentation, with the braces belonging to the second. C# reads this as nested, so it works today, but a reader sees two sibling statements. Someone who inserts a statement between the two `if` lines would silently detach the second test from its toggle. Joining the two tests with `&&` says what is meant, and short-circuit evaluation keeps the present behaviour of skipping the second test when the first is false.

The second awkward part is the range check on minutes. Both the rule-check period and the export interval call `TryConvert(0)` on the same `Text` twice, once to compare with `<= 0` and once to compare with the maximum. The reader has to confirm that both operands name the same text box before trusting the condition. I prefer to convert once into a local and express the accepted range positively, from 1 to a given maximum, in a small private method that both rules share.

The third is the reporting itself. Every failing rule spells out `FProvedorErros.SetError` with `TraducaoAlnolor.ObtemInstancia().TraduzTag` nested inside it, followed by `return false`. I want one private method, `RejeitaCampo`, that takes the control and the tag, sets the error and returns false. Each rule then becomes a condition followed by a single `return` that names the control and the message. A method that always returns false is slightly unusual, so its summary comment says so and gives the reason.

I consider a table of rules, with a predicate, a control and a tag for each entry, and decide against it. Two of the rules do more than test: once the folder passes, `txtPastaIntegracao.Text` is rewritten through `GetUNCPath` before the interval is checked, and the sound file box gets the same treatment after its existence test. A table would need a special hook for those steps, and it would hide the order in which things happen. Plain sequential guards keep both the order and these side effects easy to see.

The export interval makes a good example. With "99" in `txtTempoEntreExportacoes`, the present condition finds that 99 is not `<= 0`, converts the text again, finds that 99 exceeds 60 and rejects it on `lblTempoEntreExportacoes`. With the new condition, 99 is converted once, satisfies `>= 1`, fails `<= 60`, and the same label receives the same tag. With "60", both forms accept the value, because the present upper comparison is strictly greater than the maximum and the new one is less than or equal to it.

The lower bound needs the same care. The present test rejects `<= 0`, so for integers the smallest accepted value is 1, and `minutos >= 1` is its exact complement. The constants and the assignment to an `int` local fit this, since `TryConvert(0)` is already compared with integer literals here. Text that is not a number probably comes back as the 0 passed as the argument, and in that case both forms reject it. The helper passes the same argument, so whatever `TryConvert` does with odd text remains the same.

The two other numeric rules look as if they could use the same range method, but they must not. The time before expiry and the expired-products hours are compared with `== 0` only. If "-5" is typed in `txtTempoVencerProduto` and converts to -5, the present rule lets it through, and there is no upper limit either. Moving these rules to the range check would reject values that are accepted today and would need a maximum that nothing here defines. They therefore keep `== 0`, and only the stacked `if` disappears. Whether negative hours deserve a rule is a separate question about behaviour.

The supervisor account rule passes the literal 7505 to `TraduzTag`, and a comment admits that it goes around `CONSTANTES`. I give that number a name beside the other tags, `MSG_FALTA_EMAIL_SUPERVISOR`. I derive the name from the condition that triggers it, which is that the supervisor option is checked and no account is selected. The value stays 7505, so the translated text is the same, and the comment that excused the literal goes away with it. `CONSTANTES` is public, but one more constant in it breaks nobody.

The sound rule has a slightly different shape: an `if` and `else` in which the first branch returns and the second rewrites the box. Since the failing branch leaves the method, the `else` adds nothing. I write the rejection as a guard and let the `GetUNCPath` assignment follow it. For a path that does not exist, the method still returns before the text is touched. For a path that exists, the box is still rewritten exactly as now.

`RejeitaCampo` takes a `Control` because the rules attach errors to labels, text boxes and combos, and that is their common base in Windows Forms. `FProvedorErros.SetError` probably takes the same type, as the standard `ErrorProvider` does, but its declaration still has to be checked when this is compiled. The range method can be static because it needs only the text and the maximum. Passing it the string rather than the text box keeps it independent of which control class these fields use.

Some comments have to move or change with the code. The one on the rule-check period says that 0 fails the first test and 1500 fails the second, and those two tests no longer appear as such in the rule. I reword it in terms of the range, keeping the remark that the error goes to the minutes label and not to the text box. The notes about the existence test on untrimmed folder text and about the two-character limit of the interval box remain true, so they stay, placed above the conditions they explain.

Nothing that a caller can observe is meant to differ. `frCadConfigurarAplicacao` declares a field of this control, and it depends on neither of the private methods. `Valida` keeps its signature and its return values, and the rules still run in the same order, so when several entries are wrong the user sees the same first error as today.

A test should pin down the boundaries and the toggles. For the rule-check period, 0 and 1441 must fail and 1 and 1440 must pass; for the export interval, 0 and 61 must fail and 1 and 60 must pass. For the e-mail rule, an unselected account must be rejected only while `ckEmiteAvisoPorEmail` is checked, and the same pairing applies to `cbEnviaEmailSupervisor` and its combo. It is also worth asserting which control carries the error and that the supervisor rule still uses tag 7505, because a wrong argument to `RejeitaCampo` is the likeliest slip in this kind of change.

@@ -48,6 +48,7 @@
             public const int MSG_PASTA_INVALIDA = 1208; //a pasta informada é inválida
             public const int MSG_FALTA_TEMPO_EXPORTACAO = 1209; //qtd de minutos inválida
             public const int MSG_AUDIO_INVALIDO = 1216;
+            public const int MSG_FALTA_EMAIL_SUPERVISOR = 7505; //informe o e-mail do supervisor.
 
             public const int MSG_INTERVALO_PERIODO_REGRA = 1226;
 
@@ -195,65 +196,42 @@
             FProvedorErros.Clear();
 
             //01-Periodicidade da regra de validade
-            if (txtTempoVerifValidade.Text.TryConvert(0) <= 0 || txtTempoVerifValidade.Text.TryConvert(0) > CONSTANTES.MAX_INTERVALO_PERIDO_APL_REGRA)
-            {
-                // Accepts 1 to 1440: 0 fails the first test and 1500 fails the second. The error
-                // is attached to the minutes label, not the text box.
-                FProvedorErros.SetError(lblMinutosValidaRegra, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_INTERVALO_PERIODO_REGRA));
-                return false;
-            }
+            // Accepts 1 to 1440: 0 is below the range and 1500 is above it. The error is attached
+            // to the minutes label, not the text box.
+            if (!MinutosDentroDoLimite(txtTempoVerifValidade.Text, CONSTANTES.MAX_INTERVALO_PERIDO_APL_REGRA))
+                return RejeitaCampo(lblMinutosValidaRegra, CONSTANTES.MSG_INTERVALO_PERIODO_REGRA);
 
             //01-Aviso ativado, porém deve-se ter a conta informada.
-            if (ckEmiteAvisoPorEmail.Checked)
-            if (cbContaEmail.SelectedIndex == -1)
-            {
-                // Only reached when the e-mail alert is checked.
-                FProvedorErros.SetError(cbContaEmail, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_FALTA_EMAIL));
-                return false;
-            }
+            if (ckEmiteAvisoPorEmail.Checked && cbContaEmail.SelectedIndex == -1)
+                return RejeitaCampo(cbContaEmail, CONSTANTES.MSG_FALTA_EMAIL);
 
             //02-Aviso ativado, porém deve-se ter o tempo informado
-            if (txtTempoVencerProduto.Enabled)
-            if (txtTempoVencerProduto.Text.TryConvert(0) == 0)
-            {
-                // Only checked while the field is enabled, that is, while any of the e-mail,
-                // monitor or sound alerts is on.
-                FProvedorErros.SetError(lblTempoVencerProduto, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_FALTA_TEMPO_PARA_VENCIMENTO));
-                return false;
-            }
-
-           //03- Se produtos vencidos estiver ativado, deve-se ter o tempo informado
-            if (ckExibeProdutosVencidos.Checked)
-            if (txtTimeOutProdVencido.Text.TryConvert(0) == 0)
-            {
-                // Enforced only when showing expired products is on; the hours value must be
-                // non-zero.
-                FProvedorErros.SetError(lblHoraProdVenc, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_FALTA_TEMPO_PROD_VENCIDO));
-                return false;
-            }
+            // The field is enabled while any of the e-mail, monitor or sound alerts is on.
+            if (txtTempoVencerProduto.Enabled && txtTempoVencerProduto.Text.TryConvert(0) == 0)
+                return RejeitaCampo(lblTempoVencerProduto, CONSTANTES.MSG_FALTA_TEMPO_PARA_VENCIMENTO);
+
+            //03- Se produtos vencidos estiver ativado, deve-se ter o tempo informado
+            // The hours value must be non-zero.
+            if (ckExibeProdutosVencidos.Checked && txtTimeOutProdVencido.Text.TryConvert(0) == 0)
+                return RejeitaCampo(lblHoraProdVenc, CONSTANTES.MSG_FALTA_TEMPO_PROD_VENCIDO);
                         
             //Integração de exportação...
             if (ckExportaArquivoValidades.Checked)
             {
                 //04- Deve-se ter a pasta informada
+                // Fails on blank text or on a folder that does not exist; the existence test uses
+                // the untrimmed text.
                 if (txtPastaIntegracao.Text.Trim().Length == 0 || !Directory.Exists(txtPastaIntegracao.Text))
-                {
-                    // Fails on blank text or on a folder that does not exist; the existence test
-                    // uses the untrimmed text.
-                    FProvedorErros.SetError(txtPastaIntegracao, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_PASTA_INVALIDA));
-                    return false;
-                }
+                    return RejeitaCampo(txtPastaIntegracao, CONSTANTES.MSG_PASTA_INVALIDA);
+
                 // Converted to UNC only after the folder is known to exist.
                 txtPastaIntegracao.Text = txtPastaIntegracao.Text.GetUNCPath();
 
                 //05- Deve-se ter o tempo informado
-                if (txtTempoEntreExportacoes.Text.TryConvert(0) <= 0 || txtTempoEntreExportacoes.Text.TryConvert(0) > CONSTANTES.MAX_INTERVALO_EXPORTAR)
-                {
-                    // Accepts 1 to 60 minutes; the box's MaxLength of 2 lets 99 be typed, which
-                    // fails here.
-                    FProvedorErros.SetError(lblTempoEntreExportacoes, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_FALTA_TEMPO_EXPORTACAO));
-                    return false;
-                }
+                // Accepts 1 to 60 minutes; the box's MaxLength of 2 lets 99 be typed, which fails
+                // here.
+                if (!MinutosDentroDoLimite(txtTempoEntreExportacoes.Text, CONSTANTES.MAX_INTERVALO_EXPORTAR))
+                    return RejeitaCampo(lblTempoEntreExportacoes, CONSTANTES.MSG_FALTA_TEMPO_EXPORTACAO);
             }
 
 
@@ -262,23 +240,13 @@
                 // The file must exist; its type is not checked here beyond the browse dialog's
                 // filter.
                 if (!File.Exists(txtArqSom.Text))
-                {
-                    FProvedorErros.SetError(txtArqSom, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_AUDIO_INVALIDO));
-                    return false;
-                }
-                else
-                    txtArqSom.Text = txtArqSom.Text.GetUNCPath();
-            }
-
-            if (cbEnviaEmailSupervisor.Checked)
-            {
-                if (cbEmailSupervisor.SelectedIndex == -1)
-                {
-                    // Message tag 7505 is used directly rather than through CONSTANTES.
-                    FProvedorErros.SetError(cbEmailSupervisor, TraducaoAlnolor.ObtemInstancia().TraduzTag(7505));
-                    return false;
-                }
-            }
+                    return RejeitaCampo(txtArqSom, CONSTANTES.MSG_AUDIO_INVALIDO);
+
+                txtArqSom.Text = txtArqSom.Text.GetUNCPath();
+            }
+
+            if (cbEnviaEmailSupervisor.Checked && cbEmailSupervisor.SelectedIndex == -1)
+                return RejeitaCampo(cbEmailSupervisor, CONSTANTES.MSG_FALTA_EMAIL_SUPERVISOR);
 
 
             // Reached only after every rule has passed.
@@ -315,6 +283,25 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Shows the translated message of the given tag beside the control. Always returns false,
+        /// so that a failing rule in Valida reports its error and stops in one statement.
+        /// </summary>
+        private bool RejeitaCampo(Control controle, int tagMensagem)
+        {
+            FProvedorErros.SetError(controle, TraducaoAlnolor.ObtemInstancia().TraduzTag(tagMensagem));
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text converts to a number of minutes from 1 to maximo, both included.
+        /// </summary>
+        private static bool MinutosDentroDoLimite(string texto, int maximo)
+        {
+            int minutos = texto.TryConvert(0);
+            return minutos >= 1 && minutos <= maximo;
+        }
+
         private void PopulaCbContaEmail()
         {            
             // Accounts are loaded for the store currently logged in.
